The relic, tavern and new-game screen tests each reach into a screen by path in their own way. The tavern tests have a short form for pressing a button, but it accepts only the recruit screen, so the other tests spell out the whole lookup every time, as do nearly all reads of a text or an active state. When a path matches nothing, the test dies on a null without saying which child was missing. Make these three screens' tests share one way of reaching children, with a failure that names the path. Every existing check must stay.

The tests for these three screens do the same three things over and over: press a button found by path, read a text found by path, and ask whether an object found by path is active. Each is a chain of transform.Find, then GetComponent or gameObject, then the member that matters. The interesting part of each line is the path and the expected value, and both are buried in the middle of the chain.

There is already a shortcut for one of the three. Press takes a Ui_Recruit and a path, and the tavern tests use it for their buttons. Its body needs nothing from Ui_Recruit beyond transform, so the parameter type is the only thing that keeps the relic and new-game tests from using it. The new-game test writes out the full button lookup five times, for two presses of _btnNext and one each of _btnPrev, _btnOk and _btnCancel, and it has a local Shown function of its own for reading a label.

The second weakness is what happens when a path is wrong. The summary on Press says it plainly: a path that matches nothing gives a null Transform, and the call throws. The test does fail, which is right, but the exception carries only the fact of a null. In a test with a dozen lookups, the reader has to go from a line number back to the path, and on a line with a chain of calls it is not obvious whether the child or its component was missing.

I want both problems solved in one place, so I widen Press to take any Component and put the lookup under it. Child finds the transform and asserts that it exists, with the path in the message. Part builds on Child, fetches a component of the wanted type and asserts that too, naming the type and the path. Press, Label and Shown are then one line each on top of those two.

Component is the right parameter type because the tests start from two kinds of root. Sometimes it is a whole screen, such as the recruit or relic screen; sometimes it is a transform already in hand, such as slot0 or the listed relic entry. Both are components, and Child reads transform from whichever it gets. Taking a Transform instead would force every existing tavern press to pass ui.transform, which is noise at the call site and would touch lines that are fine today.

I consider a common base class for the test classes and decide against it. It would add a level of inheritance purely to carry static functions, and the new-game test already shows the other convention: it calls GameStartTests.Click directly on another test class. Following that, I make Press and Label internal and let the new-game test call them through ScreensNRTests. Child, Part and Shown are needed only inside that class, so they stay private. Extension methods would also work, but they would put new names on every Transform in the test namespace for little gain.

A concrete case shows the difference in failure. Suppose the relic button is looked up as _btnRelics by mistake. Under the present lines Find returns null, GetComponent is called on it, and the test ends in a null reference exception that never mentions _btnRelics. Under the new lines Child asserts first, and the test ends with the message "nothing at _btnRelics". If instead the object exists but has no Button on it, the message is "no Button at" followed by the path, so the two mistakes can be told apart.

For a path that does match, the value has to be exactly what it is today. Take the active slot after the relic is pressed: the present line finds lv under slot0, gets its Text and compares text with "Ⅱ". Label(slot0, "lv") walks the same steps and returns the same string, so the comparison is the same one. Likewise Shown(slot0, "icon") returns activeSelf of the same object, false before the press, true after it and false again after the removal.

I keep activeSelf and do not switch to activeInHierarchy, tempting as the name Shown makes it. The existing assertions ask about the object's own flag, and a child can have that flag set while a parent is hidden. Changing the question would change what the tests pin down, so the summary on Shown states that it reads the object's own flag.

Timing matters as well, since these screens change between assertions. Label and Shown look the child up and read it on each call, and they hold nothing. That suits checks that come before and after a press. Where a test deliberately keeps hold of an object, it goes on doing so: listed stays the same reference, because the point there is that the very same entry comes back, and the joined marker is still fetched once before the loop over the refreshes. Only the way it is fetched changes, so that it too gets the named failure.

In the new-game test the local Shown function returns a Text, and all of its uses read the text of _descTitle. A shared Shown that returns a bool next to a local one that returns a Text would be confusing, so the local one becomes Leader, which gives the leader's name currently displayed. The sequence then reads as what it is: the first leader, Next to the second, Next back to the first, Prev to the second. I leave those steps written out instead of folding them into a loop, because the second and fourth expect the same name, and a failure inside a loop would not say which of them went wrong.

The other callers of Press pass the recruit screen and a path, and those calls go on compiling unchanged, since a Ui_Recruit is a Component. That is why the remaining presses in the tavern tests need no attention. The old summary does have to go, though: its claim that a missing path gives a null and throws is no longer true once the lookup asserts, so the new comments describe the named failure instead.

There is one thing I deliberately leave as it is. The listed relic entry is pressed through its own GetComponent call, because the button sits on the object itself and there is no path to give. Passing an empty path to reach an object from itself would rest on how Find treats an empty string, and a direct call is clearer.

As for what should pin this down, the tests are their own evidence. Every expected value stands where it stood: the relic level, the cost of "10", the 990 gold after recruiting, the salary text, the leader names and the tip for a missing hero name. The order of presses and waits is also the same. I see no need for separate tests of the helpers, as they are a few lines each and every one of them is exercised by the screen tests. It is worth mistyping one path by hand once, to confirm that the message reads well.

@@ -32,35 +32,35 @@
             var deck = CardDraw.ShowUi(Cfg_BasePfb.Inst.ActiveUi._deck.loaded, null, true);
             // The relic screen is reached through the deck's own button rather than opened
             // directly, so the test covers the same path a player takes.
-            deck.transform.Find("_btnRelic").GetComponent<Button>().Press(); // as the deck opens it
+            Press(deck, "_btnRelic"); // as the deck opens it
             var relic = Object.FindObjectOfType<Ui_Relic>();
 
             // Only the relic is listed, named by its key, at level Ⅱ for two copies; nothing is active.
-            var content = relic.transform.Find("_relicFrame/content");
+            var content = Child(relic, "_relicFrame/content");
             // Exactly one child under content: the gold added above is in the pack but is not a
             // relic, so it is not listed.
             Assert.Equal(1, content.childCount);
             var listed = content.GetChild(0);
             Assert.True(listed.gameObject.activeSelf);
             Assert.Equal("relic_owl", listed.name);
-            Assert.Equal("Ⅱ", listed.Find("lv").GetComponent<Text>().text);
-            var slot0 = relic.transform.Find("_activeRelicFrame/slot0");
+            Assert.Equal("Ⅱ", Label(listed, "lv"));
+            var slot0 = Child(relic, "_activeRelicFrame/slot0");
             // An empty slot hides its icon; this is the baseline that activation changes.
-            Assert.False(slot0.Find("icon").gameObject.activeSelf);
+            Assert.False(Shown(slot0, "icon"));
 
             // Pressing the listed entry puts its key into RelicSlots, shows slot0's icon with the
             // same level, and hides the list entry rather than destroying it.
             listed.GetComponent<Button>().Press();
             Assert.Equal(new[] { "relic_owl" }, GameState.RelicSlots);
-            Assert.True(slot0.Find("icon").gameObject.activeSelf);
-            Assert.Equal("Ⅱ", slot0.Find("lv").GetComponent<Text>().text);
+            Assert.True(Shown(slot0, "icon"));
+            Assert.Equal("Ⅱ", Label(slot0, "lv"));
             Assert.False(listed.gameObject.activeSelf);
 
             // Removal undoes each effect of activation, and the same listed object becomes active
             // again, which is why the test holds on to that reference.
-            slot0.Find("btnRemove").GetComponent<Button>().Press();
+            Press(slot0, "btnRemove");
             Assert.Empty(GameState.RelicSlots);
-            Assert.False(slot0.Find("icon").gameObject.activeSelf);
+            Assert.False(Shown(slot0, "icon"));
             Assert.True(listed.gameObject.activeSelf);
             // The message joins every recorded error, so a failing run names them.
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
@@ -89,10 +89,37 @@
         }
 
         /// <summary>
-        /// A path that matches nothing gives a null Transform, and the call throws, failing the
-        /// test.
-        /// </summary>
-        static void Press(Ui_Recruit ui, string path) => ui.transform.Find(path).GetComponent<Button>().Press();
+        /// The child at a path under a screen, or under a part of one. A path that matches nothing
+        /// fails the test with a message that names the path.
+        /// </summary>
+        static Transform Child(Component root, string path)
+        {
+            var child = root.transform.Find(path);
+            Assert.True(child != null, "nothing at " + path);
+            return child;
+        }
+
+        /// <summary>
+        /// A component of the child at a path. A child without one fails the test with a message
+        /// that names the component's type and the path.
+        /// </summary>
+        static T Part<T>(Component root, string path) where T : Component
+        {
+            var part = Child(root, path).GetComponent<T>();
+            Assert.True(part != null, "no " + typeof(T).Name + " at " + path);
+            return part;
+        }
+
+        /// <summary>Presses the button at a path.</summary>
+        internal static void Press(Component root, string path) => Part<Button>(root, path).Press();
+
+        /// <summary>The text at a path, looked up and read anew on each call.</summary>
+        internal static string Label(Component root, string path) => Part<Text>(root, path).text;
+
+        /// <summary>
+        /// Whether the object at a path is switched on: its own flag, whatever its parents' are.
+        /// </summary>
+        static bool Shown(Component root, string path) => Child(root, path).gameObject.activeSelf;
 
         [Fact]
         public void Recruit_EmptySlotRecruitsForGold_JoinBringsTheTroopIntoTheDeck_JoinAllTheRest()
@@ -102,14 +129,14 @@
             // then shows that opening alone charges nothing.
             Engine.RunFrames(2);
             Assert.Equal(1000, GameState.GetPackCount("gold")); // opening spends nothing
-            Assert.Equal("10", ui.transform.Find("slots/slot0/cost").GetComponent<Text>().text); // vals _recruitCost
-            Assert.True(ui.transform.Find("_btnRecruitAll").gameObject.activeSelf);
+            Assert.Equal("10", Label(ui, "slots/slot0/cost")); // vals _recruitCost
+            Assert.True(Shown(ui, "_btnRecruitAll"));
 
             // Joining slot 1 adds its troop to CardCollection, a single card since ResetGame
             // emptied it, and shows the slot's joined marker.
             Press(ui, "slots/slot1/join");
             Assert.Single(GameState.CardCollection);
-            Assert.True(ui.transform.Find("slots/slot1/joined").gameObject.activeSelf);
+            Assert.True(Shown(ui, "slots/slot1/joined"));
 
             // Recruiting into slot 0 charges the cost shown on it: 1000 - 10 = 990, and the slot
             // now holds a troop.
@@ -117,13 +144,13 @@
             Assert.Equal(990, GameState.GetPackCount("gold"));
             Assert.NotNull(GameState.GetWorldPos("town0")._troops[0]);
             // A troop that has not joined sits in a slot again, so the join-all button shows.
-            Assert.True(ui.transform.Find("_btnJoinAll").gameObject.activeSelf);
+            Assert.True(Shown(ui, "_btnJoinAll"));
             // Join all brings in the remaining troop over half a second, giving two cards; with no
             // troop left in the town, the no-card hint shows.
             Press(ui, "_btnJoinAll");
             Engine.RunSeconds(0.5f);
             Assert.Equal(2, GameState.CardCollection.Count);
-            Assert.True(ui.transform.Find("_hintNoCard").gameObject.activeSelf);
+            Assert.True(Shown(ui, "_hintNoCard"));
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
@@ -156,8 +183,8 @@
             var ui = Tavern(1000);
             // RefreshView writes the salary text checked on the next line.
             ui.RefreshView();
-            Assert.Equal("开支 0", ui.transform.Find("_salary").GetComponent<Text>().text);
-            var joined = ui.transform.Find("slots/slot1/joined").gameObject;
+            Assert.Equal("开支 0", Label(ui, "_salary"));
+            var joined = Child(ui, "slots/slot1/joined").gameObject;
             // Each pair names a key in the town's data and the refresh expected to read it; the
             // loop runs the same three steps for each pair.
             foreach (var (key, refresh) in new (string, System.Action)[] { ("start_town", ui.RefreshView4), ("reach", ui.RefreshSlots), ("classGuard", ui.RefreshWave) })
@@ -244,28 +271,29 @@
             GameStartTests.Click("_btnStart");
             Engine.RunSeconds(1.5f);
             var screen = Object.FindObjectOfType<Ui_NewGame>();
-            Text Shown(string child) => screen.transform.Find(child).GetComponent<Text>();
+            // The name of the leader on display.
+            string Leader() => ScreensNRTests.Label(screen, "_descTitle");
 
             // The leaders (tag "leader") in their sort order, browsed with the screen's buttons,
             // wrapping at both ends; their names from the language pack.
-            Assert.Equal("佣兵", Shown("_descTitle").text);
+            Assert.Equal("佣兵", Leader());
             // Browsing wraps: with two leaders, two presses of Next return to the first, and Prev
             // from the first goes to the last.
-            screen.transform.Find("_btnNext").GetComponent<Button>().Press();
-            Assert.Equal("骑士", Shown("_descTitle").text);
-            screen.transform.Find("_btnNext").GetComponent<Button>().Press();
-            Assert.Equal("佣兵", Shown("_descTitle").text);
-            screen.transform.Find("_btnPrev").GetComponent<Button>().Press();
-            Assert.Equal("骑士", Shown("_descTitle").text);
+            ScreensNRTests.Press(screen, "_btnNext");
+            Assert.Equal("骑士", Leader());
+            ScreensNRTests.Press(screen, "_btnNext");
+            Assert.Equal("佣兵", Leader());
+            ScreensNRTests.Press(screen, "_btnPrev");
+            Assert.Equal("骑士", Leader());
 
             // No name entered: refused with a tip, no game starts.
-            screen.transform.Find("_btnOk").GetComponent<Button>().Press();
+            ScreensNRTests.Press(screen, "_btnOk");
             Engine.RunFrames(2);
             Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "请输入主角名字");
             Assert.False(GameFlow.IsInBattle);
 
             // Cancel fades back to the title over 1.5 seconds and removes the new-game screen.
-            screen.transform.Find("_btnCancel").GetComponent<Button>().Press();
+            ScreensNRTests.Press(screen, "_btnCancel");
             Engine.RunSeconds(1.5f);
             Assert.Null(Object.FindObjectOfType<Ui_NewGame>());
             Assert.NotNull(Object.FindObjectOfType<Ui_Title>());
